GetRanges can return more ranges than the maxRangeCount it is given. The month and quarter cases decide from an average length whether they fit, so three dates around a short February with a limit of two come back as three month ranges. A caller that sizes a profile by that limit needs it to hold. When months or quarters would exceed it, the next coarser unit that fits should be used; every other result stays as it is. The stepping loop repeated across the week, month, quarter, two-year, five-year and decade cases should exist once.

The limit is treated as a promise by the way the branches are arranged: each one asks whether its unit fits into maxRangeCount and, if so, emits consecutive ranges. From weeks upward that question is answered by dividing TotalDays by a fixed number of days and adding one. The loop that follows does not use that number at all. It steps through real calendar periods until it passes the maximum, so the test and the output can disagree.

For weeks they cannot disagree in the harmful direction. Every week is seven days, and a span that touches n weeks must cover more than n minus two whole ones, so the estimate is always above n minus one. With a whole-number limit, passing the test then means at most that many ranges. The argument holds whenever no period is shorter than the divisor, and it fails as soon as one is.

Months break it because the divisor is 30 and February has 28 or 29 days. Take 2015-01-31, 2015-02-15 and 2015-03-01 with a limit of 2. There are three distinct values, so giving each its own range is not an option. The span is 29 days, the week estimate is a little over 5, and the month estimate is 29 / 30 + 1, about 1.97, which passes. The loop then runs from January 1 to April 1 and emits January, February and March: three ranges against a limit of two.

Quarters break it in the same way, since the divisor is 91 and the first quarter of a common year has 90 days. With 2014-12-31, 2015-02-01 and 2015-04-01 and a limit of 2, the span is 91 days. The month estimate is just over 4 and fails, while the quarter estimate is exactly 2 and passes. Assuming QuarterRange follows the ordinary calendar quarters, as its name suggests, the walk touches the last quarter of 2014 and the first two of 2015, which is again three.

It helps to know how far the fault reaches. To exceed a limit L, a span has to enclose L minus one whole periods and still pass the estimate. For months that works at limits 2, 3 and 4, where the shortest enclosed runs are 28, 59 and 89 days against allowances of 30, 60 and 90. At 5 the shortest run is 120 days, the span has to be longer than that, and the test allows no more than 120. For quarters only limits 2 and 3 are affected, with 90 against 91 and 181 against 182. The caller I know of passes 5, so it should see no difference.

The obvious small fix is a smaller divisor, 28 for months and 90 for quarters. That does guarantee the limit, but it throws away good answers. Dates from 2015-01-31 to 2015-05-31 span 120 days, and with a limit of 5 they give exactly five month ranges today. Dividing by 28 makes the estimate about 5.29 and pushes that caller to quarters for no reason. I want to reject only the spans that really overflow.

The opposite approach is to drop the estimates and count everywhere. That is tidier, but it changes results that nobody is asking to change. A full year from January 1 to December 31, 2015 with a limit of 12 has a month estimate of about 13.1, so it is not reported in months today, although twelve would fit. Making that finer may be a reasonable idea on its own, but it is a different decision. So I keep every estimate as the first condition and add a count as a second one for months and quarters only.

The count has to come from the same walk that produces the ranges, otherwise I only replace one guess with another. Month arithmetic on Year and Month would do for months, but for quarters it would restate where QuarterRange puts its bounds. Instead I put the period starts for each of the two units in a small helper, GetMonthStarts and GetQuarterStarts, and both the condition and the body ask that helper. What is counted and what is emitted are then the same sequence.

Both helpers need the loop that the week, two-year, five-year and decade branches also spell out: start at a lower bound, move to the next start, stop at an exclusive upper bound. I write it once as WalkPeriods, which takes the bounds and a function giving the next start, and let all six use it. It keeps the do-while form, so the first start is always yielded, and it keeps the strict comparison with the upper bound. The months pass AddMonths(1); the others pass the UpperBound of their own range type.

The price is that those range objects are built once to find the next start and once for the result, and that months and quarters are walked twice when they are chosen. The estimate runs first and short-circuits, so the count only happens when the span is already close to the limit. The sequences are therefore short and I see no reason to store them. Since WalkPeriods is deferred, its comment says that each enumeration walks again.

When a count fails, the chain simply carries on. In the February example the month count is 3, so the quarter test is tried: 29 / 91 + 1 is about 1.32, and all three dates lie in the first quarter, which gives a single QuarterRange. That is coarser than three months, but it respects the limit, and a coarser unit is already what a failed estimate leads to. In the second example the quarter count is 3, and the next test, 91 / 365 + 1, passes at about 1.25, so the dates should come back as one range each for 2014 and 2015.

The coarser units need no count. Five calendar years are never shorter than 1825 days and ten are never shorter than 3650, so those estimates err only on the high side, and the two-year case follows the same pattern. Dates at the very end of the supported calendar are not helped either: the month upper bound is still computed with AddMonths(1), so a maximum in December 9999 keeps failing there as it does now.

A few comments need to follow. The opening description says that the first fitting span estimate decides, which is no longer the whole story for two units. The week comment says the same of everything from weeks upward, so I explain there why weeks are safe and why months and quarters count as well. The summary on GetRanges can now state the limit, for a positive maxRangeCount, next to its remark that the result is never empty.

Tests should pin down both examples: the February dates with a limit of 2 give one quarter, and the year-end dates with a limit of 2 give two ranges. I also want the 120-day span with a limit of 5 to keep its five months, which guards against anyone tightening the divisor later. A sweep over start days and span lengths with limits from 2 to 6, asserting only that the count stays within the limit, would cover the leap years. One ordinary case each for weeks, two-year, five-year and decade ranges checks that the shared walk emits the same bounds as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a set of DateTime values into a list of ranges whose count is driven by maxRangeCount.
  * When there are few enough distinct values, each value gets its own range. Otherwise the branches
- * are tried from seconds up to decades, and the first whose span estimate fits emits consecutive
- * ranges from the minimum's unit to the maximum's. A final branch groups several decades into each
- * range.
+ * are tried from seconds up to decades, and the first that fits emits consecutive ranges from the
+ * minimum's unit to the maximum's. A span estimate decides whether a branch fits; months and
+ * quarters, which can be shorter than their estimate assumes, also count the ranges they would
+ * emit. A final branch groups several decades into each range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Empty input throws InvalidOperationException from Enumerable.Max. For any other input,
-        /// every branch adds at least one range, so the result is never empty.
+        /// every branch adds at least one range, so the result is never empty. With a positive
+        /// maxRangeCount, the result never holds more than maxRangeCount ranges.
         /// </summary>
         public IList<Range<DateTime>> GetRanges(IEnumerable<DateTime> dateTimeSet, int maxRangeCount)
         {
@@ -106,48 +108,39 @@
             else if (totalWidth.TotalDays / 7 + 1 <= maxRangeCount)
             {
                 // From weeks upward, the test divides TotalDays by a fixed day count, so it
-                // estimates rather than counts the ranges produced. The bounds come from WeekRange
-                // itself: the loop walks from the lower week's LowerBound by each range's
-                // UpperBound until it reaches the upper week's UpperBound.
+                // estimates rather than counts the ranges produced. A week always has seven days,
+                // so the estimate is never too low here. Months and quarters can be shorter than
+                // their divisor, so those branches count their ranges as well.
+                // The bounds come from WeekRange itself: the walk goes from the lower week's
+                // LowerBound by each range's UpperBound until it reaches the upper week's
+                // UpperBound.
                 var lowerWeek = new WeekRange(minDateTime);
                 var upperWeek = new WeekRange(maxDateTime);
 
-                var period = lowerWeek.LowerBound;
-                do
-                {
-                    var week = new WeekRange(period);
-                    result.Add(week);
-                    period = week.UpperBound;
-                } while (period < upperWeek.UpperBound);
-            }
-            else if (totalWidth.TotalDays / 30 + 1 <= maxRangeCount)
+                foreach (var period in WalkPeriods(lowerWeek.LowerBound, upperWeek.UpperBound, start => new WeekRange(start).UpperBound))
+                {
+                    result.Add(new WeekRange(period));
+                }
+            }
+            else if (totalWidth.TotalDays / 30 + 1 <= maxRangeCount
+                && GetMonthStarts(minDateTime, maxDateTime).Count() <= maxRangeCount)
             {
                 // Months start on the first day of the minimum's month, and AddMonths steps by
                 // calendar months, so DateTime handles the differing month lengths.
-                var lowerBound = new DateTime(minDateTime.Year, minDateTime.Month, 1, 0, 0, 0);
-                var upperBound = new DateTime(maxDateTime.Year, maxDateTime.Month, 1, 0, 0, 0).AddMonths(1);
-
-                var period = lowerBound;
-                do
+                foreach (var period in GetMonthStarts(minDateTime, maxDateTime))
                 {
                     result.Add(new MonthRange(period));
-                    period = period.AddMonths(1);
-                } while (period < upperBound);
-            }
-            else if (totalWidth.TotalDays / 91 + 1 <= maxRangeCount)
+                }
+            }
+            else if (totalWidth.TotalDays / 91 + 1 <= maxRangeCount
+                && GetQuarterStarts(minDateTime, maxDateTime).Count() <= maxRangeCount)
             {
                 // The quarter, two-year, five-year and decade branches use the same walk as weeks
                 // and rely on each range type's own bounds.
-                var lowerQuarter = new QuarterRange(minDateTime);
-                var upperQuarter = new QuarterRange(maxDateTime);
-
-                var period = lowerQuarter.LowerBound;
-                do
-                {
-                    var quarter = new QuarterRange(period);
-                    result.Add(quarter);
-                    period = quarter.UpperBound;
-                } while (period < upperQuarter.UpperBound);
+                foreach (var period in GetQuarterStarts(minDateTime, maxDateTime))
+                {
+                    result.Add(new QuarterRange(period));
+                }
             }
             else if (totalWidth.TotalDays / 365 + 1 <= maxRangeCount)
             {
@@ -167,39 +160,30 @@
                 var lowerRange = new TwoYearRange(minDateTime);
                 var upperRange = new TwoYearRange(maxDateTime);
 
-                var period = lowerRange.LowerBound;
-                do
-                {
-                    var twoYear = new TwoYearRange(period);
-                    result.Add(twoYear);
-                    period = twoYear.UpperBound;
-                } while (period < upperRange.UpperBound);
+                foreach (var period in WalkPeriods(lowerRange.LowerBound, upperRange.UpperBound, start => new TwoYearRange(start).UpperBound))
+                {
+                    result.Add(new TwoYearRange(period));
+                }
             }
             else if (totalWidth.TotalDays / 1825 + 1 <= maxRangeCount)
             {
                 var lowerRange = new FiveYearRange(minDateTime);
                 var upperRange = new FiveYearRange(maxDateTime);
 
-                var period = lowerRange.LowerBound;
-                do
-                {
-                    var fiveYear = new FiveYearRange(period);
-                    result.Add(fiveYear);
-                    period = fiveYear.UpperBound;
-                } while (period < upperRange.UpperBound);
+                foreach (var period in WalkPeriods(lowerRange.LowerBound, upperRange.UpperBound, start => new FiveYearRange(start).UpperBound))
+                {
+                    result.Add(new FiveYearRange(period));
+                }
             }
             else if (totalWidth.TotalDays / 3650 + 1 <= maxRangeCount)
             {
                 var lowerRange = new DecadeRange(minDateTime);
                 var higherRange = new DecadeRange(maxDateTime);
 
-                var period = lowerRange.LowerBound;
-                do
-                {
-                    var decadeRange = new DecadeRange(period);
-                    result.Add(decadeRange);
-                    period = decadeRange.UpperBound;
-                } while (period < higherRange.UpperBound);
+                foreach (var period in WalkPeriods(lowerRange.LowerBound, higherRange.UpperBound, start => new DecadeRange(start).UpperBound))
+                {
+                    result.Add(new DecadeRange(period));
+                }
             }
             else
             {
@@ -223,5 +207,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Yields the first day of every month from the minimum's month to the maximum's.
+        /// </summary>
+        private static IEnumerable<DateTime> GetMonthStarts(DateTime minDateTime, DateTime maxDateTime)
+        {
+            var lowerBound = new DateTime(minDateTime.Year, minDateTime.Month, 1, 0, 0, 0);
+            var upperBound = new DateTime(maxDateTime.Year, maxDateTime.Month, 1, 0, 0, 0).AddMonths(1);
+
+            return WalkPeriods(lowerBound, upperBound, start => start.AddMonths(1));
+        }
+
+        /// <summary>
+        /// Yields the start of every quarter from the minimum's quarter to the maximum's, using the
+        /// bounds of QuarterRange.
+        /// </summary>
+        private static IEnumerable<DateTime> GetQuarterStarts(DateTime minDateTime, DateTime maxDateTime)
+        {
+            var lowerQuarter = new QuarterRange(minDateTime);
+            var upperQuarter = new QuarterRange(maxDateTime);
+
+            return WalkPeriods(lowerQuarter.LowerBound, upperQuarter.UpperBound, start => new QuarterRange(start).UpperBound);
+        }
+
+        /// <summary>
+        /// Yields consecutive period starts from lowerBound up to, but not including, upperBound.
+        /// lowerBound itself is always yielded. The sequence is deferred, so each enumeration
+        /// walks the periods again.
+        /// </summary>
+        private static IEnumerable<DateTime> WalkPeriods(DateTime lowerBound, DateTime upperBound, Func<DateTime, DateTime> getNextStart)
+        {
+            var period = lowerBound;
+            do
+            {
+                yield return period;
+                period = getNextStart(period);
+            } while (period < upperBound);
+        }
     }
 }
